When a player opens a message box entry that disappears once used, and it was the last one, the list goes blank with no explanation. The tip for an empty message box appears only after the whole list is loaded again. The tip should appear as soon as the last entry is gone and stay hidden while entries remain, so an empty box never looks broken.

There are two ways the grid gets filled from m_CurMsgBoxInfoList, and only one of them deals with the tip label. RefresItems takes the list from MsgBoxData.GetMsgBoxList and then branches on the count, calling RefreshTipState(false) when there is at least one entry; its comment says that zero entries show only the tip. The redraw in RefreshItemWhenOpen clears the grid, loops over the same list with AddData and calls RefreshGrid, but never touches the tip. Whatever state the label had before the click is the state it keeps.

That matters because opening an entry can shrink the list. MsgBoxUI_OptionList calls RefreshItemWhenOpen with the entry and its m_Type, and the one-shot kind is probably removed from the local list before the redraw. Take a list with one such entry: loading it hides the tip, opening it leaves a count of 0, the loop adds nothing, and RefreshGrid draws an empty grid with the tip still hidden. With the new lines the same click reaches the count check with 0 and the tip comes on. With two entries and one removed, the count is 1, so one entry is drawn and RefreshTipState(false) leaves an already hidden label hidden.

The smallest cure would be a single RefreshTipState call after the loop in RefreshItemWhenOpen. I prefer to let both paths share the part that starts at the count check, because the fault comes from having two versions of the same drawing step, one of which forgot the label. So that part becomes ShowCurItems, and each path calls it. Asking MsgBoxUI_OptionList to set the tip would be worse, since it would have to know how many entries are left. Calling RefresItems from the open path is also tempting, but it resets the panel position and fetches the list again, so a player who has scrolled down would be thrown back to the top after each click.

Clearing stays outside ShowCurItems. RefresItems has to clear before it resets the panel, and the open path already clears just before its redraw, so moving the clear inside would either change that order or clear twice. The comment about the empty grid therefore has to say that the caller did the clearing. The public methods keep their signatures, and MsgBoxUI_Normal, which calls RefreshTipState(true) itself, can go on doing so.

A test should load a single one-shot entry, open it, and check that the grid is empty and the tip is active. A second case should start with two entries, open one, and expect one left with the tip inactive. A third should open an ordinary message, which probably stays in the list, and check that the tip remains hidden. It is also worth checking that opening an entry does not move the scroll position, since that is the reason for not reusing RefresItems.

@@ -52,8 +52,17 @@
 
         // Add new items.
         m_CurMsgBoxInfoList = MsgBoxData.GetMsgBoxList();
-        // With zero entries only the tip label is shown. The grid was already cleared, so
-        // RefreshGrid draws it empty.
+        ShowCurItems();
+    }
+
+    /// <summary>
+    /// Fill the grid from the local list and show the tip label only when the list is empty.
+    /// The caller clears the grid first.
+    /// </summary>
+    void ShowCurItems()
+    {
+        // With zero entries only the tip label is shown. The caller has already cleared the grid,
+        // so RefreshGrid draws it empty.
         if (m_CurMsgBoxInfoList.Count > 0)
         {
             RefreshTipState(false);
@@ -100,14 +109,9 @@
         }
 
         m_ItemGrid.ClearData();
-        int nTotal = m_CurMsgBoxInfoList.Count;
-        for (int i = 0; i < nTotal; i++)
-        {
-            m_ItemGrid.AddData(m_CurMsgBoxInfoList[i]);
-        }
-
-        // Refresh the grid.
-        m_ItemGrid.RefreshGrid();
+        // The opened entry may have been the last one, so the tip label is updated with the grid.
+        // The panel is not moved, which keeps the player's scroll position.
+        ShowCurItems();
     }
 
     /// <summary>
